The random machine dialog draws from the whole list of names every time it is shown. A player who has just played one machine can be sent straight back to it, while others on the same card may not come up for a long time. We want the dialog to lead players through a card's full selection: within a session, a machine they have already loaded from it should stay out until the rest have had a turn, and the same machine should not come up twice running when there is another choice. Dismissing the dialog should not use up a machine.

Init sets MachineName by indexing machineNames with an integer UnityEngine.Random.Range over the full length. Each showing is an independent draw, and nothing in the dialog records what the player loaded before. That is fair over thousands of showings, but it does not feel varied to one player over a handful.

Take a card with the names A, B and C. Under the present line, a player who has just loaded A gets A again with a chance of one in three. Across three consecutive loads, only 6 of the 27 equally likely sequences contain all three machines, so in seven cases out of nine at least one machine repeats and another is missed. The point of a random entry is probably to spread players over the selection, and the independent draw works against that at small counts.

What I want is rounds. A machine loaded through the dialog sits out until every other name on the card has been loaded, and then the round starts over. With A, B and C, loading A leaves B and C at one half each. Loading B after that makes C certain. Once C is loaded too, the next showing finds nothing unplayed, begins a new round and draws again from the full list.

The seam between rounds needs its own care. Clearing the record when C finishes the round would put C back among the candidates at once, so the player could get it twice running. I therefore remember the last machine loaded and leave it out whenever something else remains. In the example, the first draw of the second round is between A and B. If the player dismisses that draw, C stays out on the next showing as well, because the last loaded machine has not changed.

The moment a machine counts as used matters. Marking it in Init would be simplest, but the dialog can be dismissed through the close button, and a machine the player never entered should not lose its turn. OpenMachine is the one place that asks for the level, through Util.LoadSlotLevel, so the record belongs there, right after that call. If the request throws, nothing is marked. If a load fails later on, the machine merely waits for the next round, which is a small cost.

The record has to outlive the dialog, so it must be static. LobbyCard reaches the dialog through a cast and calls Init with the card's own machines and background, and each showing is probably a fresh instance. Loading a machine probably leaves the lobby as well, so an instance field would be gone by the time it was needed. I keep the memory for the running session only. Saving it to disk would bring a stored format and questions about accounts sharing a device, which is more than this variety is worth.

I considered counting plays per machine and drawing from the least played. That avoids clearing anything, but it behaves badly when two cards share a name: a machine played five times from one card would make its neighbour on another card come up again and again until it caught up. A set of played names has a milder flaw. When one card finishes its round, its names leave the set, so a shared name may return a little early on the other card. I accept that, since the last loaded machine is still kept out whenever there is an alternative.

A card with a single name has to keep working. Say the list is just A and A has been loaded: nothing is unplayed, so a new round starts, and leaving out the last machine would empty the list. The exclusion applies only when it leaves something, so A is offered again, exactly as it is today.

Duplicate names deserve a thought, because someone may repeat a name to weight it. With A, A and B, the first draw still favours A at two in three, since filtering keeps every matching entry. After A is loaded both entries sit out together and B is next. The weighting therefore shapes the order within a round rather than how often a machine is loaded overall, and that follows directly from wanting every machine to have its turn.

The array comes from the card, so I must not change it. Array.FindAll returns a new array each time, and the full list is only ever read. Using arrays also means an empty list still ends in an index error on the draw, as it does now, rather than in some different exception type. The signature of Init stays as it is, so the call from LobbyCard compiles and behaves as before apart from which name is chosen. Anyone reading the machine value in the dialog events should expect a more even spread.

The explanation about the exclusive upper bound of Random.Range moves along with the draw, since it would be misleading beside a plain method call. The opening description and the comments on the two button handlers also need to say which path uses up a machine, because that difference is now behaviour and easy to break by accident.

Tests should pin down outcomes rather than particular random values. Three loads from A, B and C must give three different names, and the fourth must differ from the third. Repeated dismissals must never shrink the choice, a single name must always come back, and the array passed in must be unchanged afterwards. Because the record is static, each case should use its own machine names so that one does not leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Picks one machine at random from the given names and offers to load it over a remotely fetched
- * background. Start wires both buttons and plays the scale-in tween, and Init chooses the machine
- * and logs the show event. The action button requests the level load and then closes. The close
- * button logs a close event first.
+ * background. Machines already loaded from here sit out until the rest of the names have been
+ * loaded too, so a player is led through the whole selection during a session. Start wires both
+ * buttons and plays the scale-in tween, and Init chooses the machine and logs the show event. The
+ * action button requests the level load, marks the machine as played and then closes. The close
+ * button logs a close event first and leaves the machine unplayed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public tk2dUIItem ActionButton;
     public tk2dUIItem CloseButton;
     public tk2dSprite BGImage;
+
+    // Machines loaded through this dialog in the current round. Static, so that the record outlives
+    // a single dialog and the level change that follows a load. It lasts for the session only.
+    static readonly HashSet<string> PlayedMachines = new HashSet<string>();
+
+    // Kept apart from PlayedMachines because it has to survive the start of a new round.
+    static string LastPlayedMachine { get; set; }
 
     string MachineName { get; set; }
 
@@ -37,9 +46,7 @@
 
     public void Init(string[] machineNames, string backgroundURL)
     {
-        // Integer Random.Range excludes the upper bound, so any index from 0 to Length - 1 can be
-        // chosen; with 3 names it returns 0, 1 or 2.
-        MachineName = machineNames[UnityEngine.Random.Range(0, machineNames.Length)];
+        MachineName = PickMachine(machineNames);
         StartCoroutine(Util.LoadRemoteAsset(BGImage, backgroundURL, 1f, 1f, 2));
         
         BGImage.SortingOrder = 0;
@@ -65,6 +72,7 @@
 
     /// <summary>
     /// The events are logged here before Close runs, since the overridden Close logs nothing.
+    /// The machine is not marked as played, so it keeps its turn in the current round.
     /// </summary>
     void CloseButton_OnClick()
     {
@@ -91,16 +99,55 @@
     void OpenMachine()
     {
         Util.LoadSlotLevel(MachineName, "Remote");
+        MarkPlayed(MachineName);
     }
 
     /// <summary>
     /// Loading is requested before Close, and unlike the close button this path logs no close
-    /// event.
+    /// event. It is also the only path that uses up the machine for the current round.
     /// </summary>
     void ActionButton_OnClick()
     {
         OpenMachine();
         Close();
+    }
+
+    /// <summary>
+    /// Draws from the names not yet played in this round, starting a new round when none are left.
+    /// The last played machine is left out as well, unless it is the only choice.
+    /// </summary>
+    static string PickMachine(string[] machineNames)
+    {
+        string[] candidates = Array.FindAll(machineNames, machine => !PlayedMachines.Contains(machine));
+        if (candidates.Length == 0)
+        {
+            StartNewRound(machineNames);
+            candidates = machineNames;
+        }
+
+        string[] withoutLast = Array.FindAll(candidates, machine => machine != LastPlayedMachine);
+        if (withoutLast.Length > 0)
+        {
+            candidates = withoutLast;
+        }
+
+        // Integer Random.Range excludes the upper bound, so any index from 0 to Length - 1 can be
+        // chosen; with 3 candidates it returns 0, 1 or 2.
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
+
+    /// <summary>
+    /// Forgets only the given names, so rounds on cards with other machines carry on.
+    /// </summary>
+    static void StartNewRound(string[] machineNames)
+    {
+        PlayedMachines.ExceptWith(machineNames);
+    }
+
+    static void MarkPlayed(string machineName)
+    {
+        PlayedMachines.Add(machineName);
+        LastPlayedMachine = machineName;
     }
 
     public override void Open()
